Loading a style profile manifest gives no diagnostics. Malformed XML fails without saying which manifest was being read, and a manifest with absent or empty styles or attributes loads silently, so a wrongly rendered client is hard to trace back to its profile. Please write trace output for these cases, identifying the manifest by its path when there is one. Loading results and exceptions must stay as they are.

Parse hands the manifest text straight to XDocument.Parse, then looks up the styles, attributes and content manifest nodes by name and builds three objects from whatever it finds. Descendants returns an empty sequence when nothing matches, and FirstOrDefault returns null, so a missing section is indistinguishable from a deliberate omission at this point. When the text is not well-formed, the XmlException carries a line and position but not manifestPath, although Parse has that value in hand. This is the one spot where both the path and the raw structure are known, so the diagnostics belong here.

I use System.Diagnostics.Trace because it comes with the platform and adds no constructor parameter or logging dependency to a class that is otherwise a plain holder of parsed settings. Wrapping the XmlException in a new exception that mentions the path would also surface it, but it would change the exception type that callers may catch. Tracing and then rethrowing with a bare throw keeps the type and message intact. I catch only XmlException, since that is the malformed-input case; anything else passes through untouched. The manifest text itself stays out of the trace apart from whatever fragment the parser's own message quotes.

The severities differ on purpose. A manifest with no style or attribute entries is suspicious, so each gets a warning. A missing content manifest is probably legitimate for simpler profiles, so it is only informational; a warning there could become noise. For styles and attributes I check for child elements rather than for the section node alone, because an empty section leaves just as little to work with as an absent one. Descendants matches names case-sensitively, so a section with the wrong casing also ends up in the warning.

Take the text <manifest><profile /></manifest> with an empty path. Today it parses, and the three objects are built from two empty sequences and a null, with no output from this method. Under the new lines the same objects are built from the same values, but two warnings and one information message come first, each saying "no path supplied". Take the unclosed text <manifest> with the path profiles/7: today an XmlException leaves Parse with no mention of profiles/7; afterwards the same exception leaves it, preceded by an error trace naming that path and the parser's message.

The section messages are written before the three objects are constructed, so if one of those constructors rejects a missing section, the explanation is already in the trace. Checking the sequences early does not consume them, because LINQ to XML queries can be enumerated again. A test should attach a trace listener and pin the error and the unchanged exception type for malformed text, one warning per absent or empty section, and no warning when both sections have entries.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SecureClientCore.StyleProfile
@@ -91,14 +94,39 @@
 
         private void Parse(string manifestXml, string manifestPath = null)
         {
-            var parseResult = XDocument.Parse(manifestXml);
+            var source = string.IsNullOrEmpty(manifestPath) ? "no path supplied" : manifestPath;
+            var parseResult = LoadDocument(manifestXml, source);
             var styles = parseResult.Descendants(StylesNodeName);
             var attributes = parseResult.Descendants(AttributesNodeName);
             var contentManifest = parseResult.Descendants(ContentManifestNodeName).FirstOrDefault();
+
+            WarnIfNoEntries(StylesNodeName, styles, source);
+            WarnIfNoEntries(AttributesNodeName, attributes, source);
+            if (contentManifest == null)
+                Trace.TraceInformation("Style profile manifest ({0}) has no '{1}' section.", source, ContentManifestNodeName);
 
             _styleProfileAttributes = new StyleProfileAttributes(attributes);
             _styles = new Styles(styles);
             _contentManifest = new ContentManifest(contentManifest, manifestPath);
         }
+
+        private static XDocument LoadDocument(string manifestXml, string source)
+        {
+            try
+            {
+                return XDocument.Parse(manifestXml);
+            }
+            catch (XmlException ex)
+            {
+                Trace.TraceError("Style profile manifest ({0}) is not well-formed XML: {1}", source, ex.Message);
+                throw;
+            }
+        }
+
+        private static void WarnIfNoEntries(string nodeName, IEnumerable<XElement> sections, string source)
+        {
+            if (!sections.Elements().Any())
+                Trace.TraceWarning("Style profile manifest ({0}) has no entries under '{1}'.", source, nodeName);
+        }
     }
 }
